The Settings tests check what the page shows and what one save writes, but never whether a saved file reads back as the user left it. Nothing checks that a key missing from valteren.ini is added when changed, that saving an unchanged page twice leaves the file alone, or that a performance preset's values survive a save and reopen. The limit of the detail cap is also untested at and just above the maximum. On top of that, a shown window leaves HOME and XDG_DATA_HOME pointing at a temporary folder for the rest of the run, which later tests inherit.

The tests in this class open MainForm on a throwaway target, drive its combo boxes through reflection and then look at the boxes or at valteren.ini. The save test, SaveWritesOnlyTheChangedKeysAndKeepsTheRest, checks the file once. It picks fpsLimit 60, which the game itself reports, and present fifo, then looks at the lines. Untouched keys stay, vk_present is written and no fps_limit line is left. That covers removing a key and writing one, but only in a single pass, and it never reads the file back through the window.

The load-save-load cycle is the page's whole job, and it has three gaps. The first is a key the ini does not have at all, picked to something other than what the game reports. The second is a second save over a file the first save wrote, which should be a no-op if "writes only the changed keys" really holds. The third is a preset: PresetsFillTheirBoxes shows the nine boxes filled by ApplyPerformancePreset, but nothing shows those values are still there after saving and reopening.

I add three facts. In the first, the ini holds only "[display]\nao = 2\n". The test picks fpsLimit 30, saves, and expects exactly one line starting with fps_limit, reading "fps_limit = 30", with ao = 2 kept. A window opened again must then show 30, not the 60 the game reports for a missing key. The first existing test already shows that 60 comes back when the key is absent, so this pins down that the saved key wins. The "key = value" form is the one the existing assertion on "vk_present = fifo" relies on.

In the second fact I reuse the three-section ini from the existing save test. The test picks present fifo and saves. It then opens a new window on that file, checks that present reads fifo and fpsLimit reads the 30 left in the ini, saves again and compares the whole file line for line with the first result. Today, with "[frame rate]\nfps_limit = 30" and nothing picked, the second save should leave the same lines in the same order. A writer that reorders sections, drops blank lines or re-adds keys the game reports would fail here, where the existing test, which only uses Contains, would pass.

The third fact applies the Quality preset, reads the nine boxes, saves, reopens and compares. Those nine names sit inline in PresetsFillTheirBoxes as a `new[] { ... }`. Rather than copy them, I lift them into a static PresetBoxes array and use it in both places. The existing assertion still lists the same nine expected values in the same order against the same boxes, so no check is loosened. I compare with what the first window showed instead of restating "3072", "3" and so on. That keeps the new test about the round trip, while the preset's own values stay pinned by the existing test. peopleShown is 24 under Quality, below the cap of 48, so CapDetailSetting should not move it on reload.

To read the file I add a small Ini(target) helper next to Game. The existing test's File.ReadAllLines call over the same path becomes Ini(target), so all four places read the ini the same way.

The new facts use `using (var form = Open(target)) { ... }` blocks rather than `using var`. The first window must be disposed before the second opens on the same target. Otherwise two forms would sit on one ini and Application.OpenForms would grow during the test. Only the last window in each of the other two tests uses the plain `using var` form the file already favours.

A second problem sits in Open. With shown set, it points HOME and XDG_DATA_HOME at a new temporary folder and, as its comment says, the change is process-wide and is not undone. After any PickingMovesAntiAliasingAndItsRows or FrameGenerationPickedAfterAnAmdUpscalerStaysOn case, every later test in the process runs with HOME at a leftover temp folder. That includes the non-shown ones and anything in other classes. Hidden coupling like that makes a failure depend on test order.

The GPU test already restores VELREVEX_GPUS in a finally block, but Open is a static helper that returns the form. It cannot restore anything once the test ends. xUnit builds a fresh instance of the test class per test and disposes it afterwards if it implements IDisposable. So I make SettingsTests implement IDisposable, capture the two variables in readonly instance fields and put them back in Dispose. The field initializers run at construction, before the test body calls Open, so they record the values as they stood. If a variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, which is the right restore in that case. The comment in Open that says the change is not undone becomes false, so I reword it to say the change lasts until Dispose puts the old values back. IDisposable comes from System, which the file already reaches through implicit usings, given File, Path and Environment are used unqualified.

I considered restoring inside Open through the form's Disposed event instead. That ties cleanup to the form and not to the test, and it would also run when a test disposes one window and opens another. Class-level disposal matches the scope of the leak, which is one test.

Finally, CapDetailSetting's summary promises that only numbers above the maximum are lowered, but the cases only try 100 and 24 against 48, well away from the edge. An off-by-one, capping at 48 or more instead of above 48, would pass all four rows. I add "48" with 48 expecting "48", and "49" with 48 expecting "48". With the present rule, 48 is not above 48 and passes through, while 49 is and becomes 48. I extend the summary to name both.

What the new tests pin down, then, is a picked key absent from the ini is written once and read back over the game's report, an unchanged page saves to the identical file, a preset's nine values survive a save, and the cap is exact at its boundary. The helpers keep their names and signatures, nothing existing is weakened, and the only behaviour change outside the tests' own assertions is that the environment is clean after each one.

@@ -11,12 +11,26 @@
 namespace VelreVex.Tests;
 
 /// <summary>The Settings page on a built target with the stand-in game, as the window drives it.</summary>
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
     /// Static is included so CapDetailSetting is found with the same flags as the instance members.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
+    /// <summary>HOME and XDG_DATA_HOME as they stood before the test, put back by Dispose.</summary>
+    readonly string? home = Environment.GetEnvironmentVariable("HOME");
+    readonly string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+    /// <summary>
+    /// Undoes what a shown Open sets, so the temporary home of one test does not become the home
+    /// of the next or of the rest of the process.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("HOME", home);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+    }
 
     /// <summary>A target as the toolchain leaves it: the stand-in game and this valteren.ini.</summary>
     static string Target(string ini)
@@ -41,8 +55,8 @@
             // Shown, the window loads the launcher's own settings: from a temporary home.
             var home = Launcher.TempFolder();
             // Both variables point at the same new, empty folder, so the launcher's own settings
-            // start empty and stay out of the real home; the change is process-wide and is not
-            // undone.
+            // start empty and stay out of the real home; the change is process-wide until Dispose
+            // puts the old values back after the test.
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             form.Show();
@@ -67,6 +81,8 @@
     static void Pick(MainForm form, string combo, string value) =>
         Field<ComboBox>(form, combo).SelectedIndex = Array.FindIndex(Table(form, combo), t => t.Item1 == value);
     static string Game(string target) => Path.Combine(target, "ValteRen", "build", "game");
+    /// <summary>The lines of the target's valteren.ini as they stand on disk.</summary>
+    static string[] Ini(string target) => File.ReadAllLines(Path.Combine(Game(target), "valteren.ini"));
 
     [Fact]
     public void ShowsTheIniAndWhatTheGameReportsForTheRest()
@@ -99,12 +115,52 @@
         // The present box is saved under the key vk_present.
         Pick(form, "present", "fifo");
         Call(form, "SaveGameSettings");
-        var lines = File.ReadAllLines(Path.Combine(Game(target), "valteren.ini"));
+        var lines = Ini(target);
         Assert.Contains("bind_a = key:e", lines);
         Assert.Contains("ao = 2", lines);
         Assert.Contains("vk_present = fifo", lines);
         // Keys never set and never changed, such as fullscreen and window_size, are not added.
         Assert.DoesNotContain(lines, l => l.StartsWith("fps_limit") || l.StartsWith("fullscreen") || l.StartsWith("window_size"));
+    }
+
+    [Fact]
+    public void SaveAddsAChangedKeyTheIniLacks()
+    {
+        // fps_limit is nowhere in the ini, and the game reports 60 for it.
+        var target = Target("[display]\nao = 2\n");
+        using (var form = Open(target))
+        {
+            Pick(form, "fpsLimit", "30");
+            Call(form, "SaveGameSettings");
+        }
+        var lines = Ini(target);
+        Assert.Contains("ao = 2", lines);
+        Assert.Single(lines, l => l.StartsWith("fps_limit"));
+        Assert.Contains("fps_limit = 30", lines);
+        // Opened again, the box shows the saved 30 rather than the 60 the game reports.
+        using var reopened = Open(target);
+        Assert.Equal("30", Value(reopened, "fpsLimit"));
+    }
+
+    [Fact]
+    public void ASecondSaveWithoutChangesLeavesTheIniAsTheFirstLeftIt()
+    {
+        var target = Target("[input]\nbind_a = key:e\n\n[display]\nao = 2\n\n[frame rate]\nfps_limit = 30\n");
+        using (var form = Open(target))
+        {
+            Pick(form, "present", "fifo");
+            Call(form, "SaveGameSettings");
+        }
+        var first = Ini(target);
+        // A window opened on the saved file sees every box match the ini, so it has nothing to
+        // write, and the file keeps every line in its order.
+        using (var form = Open(target))
+        {
+            Assert.Equal("fifo", Value(form, "present"));
+            Assert.Equal("30", Value(form, "fpsLimit"));
+            Call(form, "SaveGameSettings");
+        }
+        Assert.Equal(first, Ini(target));
     }
 
     /// <summary>
@@ -141,6 +197,10 @@
         Assert.Equal(("2", "dlss", "1"), (Value(form, "frameGen"), Value(form, "upscaler"), Value(form, "antiAliasing")));
     }
 
+    /// <summary>The boxes a performance preset fills, in the order their values are checked.</summary>
+    static readonly string[] PresetBoxes =
+        ["shadowRes", "ao", "indirectLight", "population", "peopleShown", "peopleDetail", "pokemonDetail", "stutter", "runAhead"];
+
     [Fact]
     public void PresetsFillTheirBoxes()
     {
@@ -150,7 +210,7 @@
         // are needed.
         Call(form, "ApplyPerformancePreset");
         Assert.Equal(["3072", "3", "3", "enhanced", "24", "8", "6", "aggressive", "0"],
-            new[] { "shadowRes", "ao", "indirectLight", "population", "peopleShown", "peopleDetail", "pokemonDetail", "stutter", "runAhead" }.Select(c => Value(form, c)));
+            PresetBoxes.Select(c => Value(form, c)));
         Pick(form, "nvidiaPerformancePreset", "dlss");
         Call(form, "ApplyNvidiaPerformancePreset");
         Assert.Equal(("dlss", "1"), (Value(form, "upscaler"), Value(form, "antiAliasing")));
@@ -158,6 +218,23 @@
         Call(form, "ApplyNvidiaPerformancePreset");
         // The dlaa preset leaves upscaler fsr with antiAliasing 1.
         Assert.Equal(("fsr", "1"), (Value(form, "upscaler"), Value(form, "antiAliasing")));
+    }
+
+    [Fact]
+    public void PresetValuesSurviveASaveAndReopen()
+    {
+        var target = Target("");
+        string[] applied;
+        using (var form = Open(target))
+        {
+            Pick(form, "performancePreset", "Quality");
+            Call(form, "ApplyPerformancePreset");
+            applied = PresetBoxes.Select(c => Value(form, c)).ToArray();
+            Call(form, "SaveGameSettings");
+        }
+        // Whatever the save wrote or left to the game's own values, the reopened boxes match.
+        using var reopened = Open(target);
+        Assert.Equal(applied, PresetBoxes.Select(c => Value(reopened, c)));
     }
 
     [Fact]
@@ -244,11 +321,13 @@
     }
 
     /// <summary>
-    /// Only numbers above max are lowered to max: 100 becomes 48, 24 stays 24, and text or null
-    /// pass through unchanged.
+    /// Only numbers above max are lowered to max: 100 and 49 become 48, 48 and 24 stay as they
+    /// are, and text or null pass through unchanged.
     /// </summary>
     [Theory]
     [InlineData("100", 48, "48")]
+    [InlineData("49", 48, "48")]
+    [InlineData("48", 48, "48")]
     [InlineData("24", 48, "24")]
     [InlineData("many", 48, "many")]
     [InlineData(null, 48, null)]
